Clearing items that are outside the sync scope can lose local work. An item is treated as out of scope when its own row has nothing to upload. It does not matter if a file link, chip link, attribute value or op result attached to it is still flagged, or if it has history rows still waiting to go up. Such an item is deleted, and its pending rows are left pointing at an item that no longer exists locally. The removal also runs as several separate statements, so a failure part-way leaves a half-cleaned item.

Items with anything pending should stay. The removal should be all-or-nothing, and it should be possible to ask whether an item has anything left to upload.

Today the scope check is getItemUidsToCleanUp. It returns the uids of items that meet four conditions: RequiresUpload = 0, a positive ItemUID, an owner other than the logged client, and an owner that is not an active customer selected for data sync. Its summary says these items "have nothing to upload", but the query only looks at the item's own row. Removal is done by separate methods. cleanUpItems deletes the item rows unconditionally. cleanUpItemsFiles, cleanUpChipsOnItems and cleanUpItemsAttributes delete attached rows only where RequiresUpload = 0. cleanUpOpResults deletes op result details, files and results, again keeping flagged results.

So the satellite methods deliberately keep flagged rows, while the item they belong to is deleted regardless. A flagged attribute value, file link or chip link survives as an orphan. The history tables are worse. CountItemHistoryForUpload and CountItemAttributeHistoryForUpload treat every row as pending, and none of the cleanUp methods touches them. An item with history is therefore removed even though, by the file's own accounting, it still has something to send.

Here is a concrete case. The logged client is 7, customer 9 is selected and active, and item 11 is owned by 11 with RequiresUpload 0 and one ItemAttribute row with RequiresUpload 1. The present query returns 11. cleanUpItems deletes the item, and cleanUpItemsAttributes keeps the flagged attribute row. The attribute probably still goes up on the next sync, but locally it refers to an item that is gone, and a later download of item 11 would bring it back without the local context. A second case: item 12, owned by 11, with nothing flagged but one ItemHistory row. Today it is returned and deleted, and its history row stays behind. Under the new query neither 11 nor 12 is returned. Both remain until their rows are uploaded and cleared, and a later cleanup takes them.

The root cause is that "nothing to upload" is decided per table instead of per item. I see two ways to fix it. One is to make each satellite cleanup smarter. The other is to move the decision into the selection, so that an item with anything pending is never chosen. The second is the right one. Once an item is chosen, everything attached to it can safely go, and the orphan problem disappears instead of being patched table by table. It also keeps the existing cleanUp methods exactly as they are for anyone who passes their own list.

To define "pending", I write one SQL condition over an Item row. It is an OR of EXISTS subqueries: ItemFile, ChipsOnItem, ItemAttribute and OpResult rows of the item with RequiresUpload = 1, plus any ItemHistory, ItemAttributeHistory or ChipOnItemHistory row of the item. For the history tables I take every row, not only ChipOnItemHistory rows with a positive ChipsOnItemsUID. A chip history row with a zero or negative link id is waiting for UpdateChipOnItemHistoryWithNewIDs, not finished, so it is still work that would be lost. Every column in the condition is already used elsewhere in this file in the same role, so the condition relies on nothing new in the schema.

The scope query itself becomes a private constant built from that condition with NOT (...). getItemUidsToCleanUp keeps its name, parameter and return type and simply runs the constant. Its callers are probably a sync routine that then calls the cleanUp methods with the result. They get a shorter list, which is the visible difference and exactly what the task asks for. I update the example comment in that method to list the new reasons an item stays.

For atomicity I add a method that does the whole removal for a client. It runs under locker and inside database.RunInTransaction, which is the pattern UpdateNewItemUID already uses, and it calls database.Execute directly inside the lambda as that method does. The selection runs inside the transaction too, so no other writer going through locker can flag a row between choosing the items and deleting them. That is probably all writers, since Execute is the shared helper.

The deletes follow the order of cleanUpOpResults. OpResultDetail and OpResultFile come first because they are found through the OpResult subquery; then OpResult, ItemFile, ChipsOnItem, ItemAttribute, and finally Item. I leave out the RequiresUpload = 0 filters on the satellite deletes. Within the same transaction, the chosen items have no flagged rows in those tables, so the filters would change nothing. Dropping them states the intent: everything of these items goes. If the selection is empty the lambda returns before building any IN list, so the new method never depends on how InList renders an empty list. The method returns the removed uids, so a caller can report or log them as it likes.

I also add a public check that answers, for one uid, whether the item still has something to upload. It counts the item's own flag, a negative uid (GetItemsNewForUpload treats those as new regardless of the flag), and the same attached-row condition. An unknown uid gives false. It uses database.ExecuteScalar<int> exactly as itemUniqueByAssetNumber does. It shares the condition, so the scope query and the per-item answer cannot drift apart.

Some things stay as they are on purpose. OperationOnItems rows and File rows of removed items are not touched, neither by the old methods nor by the new one. I do not know enough about what else refers to them to delete them safely. Child items whose parent is removed keep their ParentItemUID. A child is judged by its own owner, and the server still knows the parent. The old cleanUp methods keep their exact SQL.

Some comments become inaccurate and need mending. The header comment describes the cleanUp methods as deleting items with "their satellite rows that have nothing left to upload". It now needs to say that an item with anything pending is not out of scope and that one call does the whole removal atomically. The cleanUpItemsFiles comment says the satellite cleanups keep flagged rows even when their item is removed. That is still true for arbitrary lists, but no longer for ids from getItemUidsToCleanUp, so I say so. The cleanUpItems comment should point to the transactional alternative.

A test should pin down several things. Take an out-of-scope item with one flagged ItemAttribute row: it must not be returned, must survive the new removal, and must make the per-item check return true. After its flag is cleared, it must be returned and removed together with its attribute, file link, chip link and op result rows, including OpResultDetail and OpResultFile. An item with only a ChipOnItemHistory row whose ChipsOnItemsUID is -3 must be kept. An item owned by the logged client or by a selected active customer must never be touched. An empty selection must return an empty list and execute no deletes. Finally, an exception inside the transaction should leave every row in place.

@@ -3,8 +3,10 @@
  * attribute values and their history, item files and files. Besides lookups it keeps the upload
  * bookkeeping. RequiresUpload flags mark rows to send, negative ids mark rows the web service has
  * not numbered yet, and UpdateNewItemUID moves an item and all its references onto the id the
- * service returns. The cleanUp methods delete items outside the sync scope together with their
- * satellite rows that have nothing left to upload.
+ * service returns. An item counts as outside the sync scope only when neither its own row nor
+ * any row attached to it (file and chip links, attribute values, op results, history rows) waits
+ * for upload; cleanUpItemsOutOfScope removes such items with everything attached to them in one
+ * transaction, while the older cleanUp methods delete per table for a given list of items.
  */
 using System;
 using System.Collections.Generic;
@@ -172,29 +174,52 @@
             return GetItemByItemUID(newItemUID) != null;
         }
 
-        /// <summary>
-        /// Items that no longer belong to the logged client or a customer selected for sync and have nothing to upload.
+        // Condition on an Item row that is true when a row attached to the item still waits for
+        // upload. History rows have no per-row flag and are all counted as pending by the
+        // Count...HistoryForUpload methods, so any history row of the item counts here too,
+        // including chip histories still waiting on a link id.
+        private const string PendingAttachedRowsCondition =
+            "EXISTS (SELECT 1 FROM ItemFile WHERE ItemFile.ItemUID = Item.ItemUID AND ItemFile.RequiresUpload = 1) " +
+            "OR EXISTS (SELECT 1 FROM ChipsOnItem WHERE ChipsOnItem.ItemUID = Item.ItemUID AND ChipsOnItem.RequiresUpload = 1) " +
+            "OR EXISTS (SELECT 1 FROM ItemAttribute WHERE ItemAttribute.ItemUID = Item.ItemUID AND ItemAttribute.RequiresUpload = 1) " +
+            "OR EXISTS (SELECT 1 FROM OpResult WHERE OpResult.ItemUID = Item.ItemUID AND OpResult.RequiresUpload = 1) " +
+            "OR EXISTS (SELECT 1 FROM ItemHistory WHERE ItemHistory.ItemUID = Item.ItemUID) " +
+            "OR EXISTS (SELECT 1 FROM ItemAttributeHistory WHERE ItemAttributeHistory.ItemUID = Item.ItemUID) " +
+            "OR EXISTS (SELECT 1 FROM ChipOnItemHistory WHERE ChipOnItemHistory.ItemUID = Item.ItemUID)";
+
+        // Uids of items outside the sync scope of the logged client (the single parameter) whose
+        // own row and attached rows have nothing to upload.
+        private const string ItemUidsToCleanUpQuery =
+            "SELECT ItemUID FROM Item WHERE RequiresUpload = 0 AND ItemUID > 0 AND OwnerClientUID <> ? " +
+            "AND OwnerClientUID NOT IN (SELECT CustomersClientUID FROM ClientsCustomer WHERE SelectedForDataSync = 1 AND Status = 'A') " +
+            "AND NOT (" + PendingAttachedRowsCondition + ")";
+
+        /// <summary>
+        /// Items that no longer belong to the logged client or a customer selected for sync and have nothing to upload,
+        /// neither in their own row nor in any row attached to them.
         /// </summary>
         public List<int> getItemUidsToCleanUp(int ClientUID)
         {
             // Example: with logged client 7 and customer 9 selected and active, items owned by 7
-            // or 9 stay. An item owned by 11 is returned unless it is flagged for upload or has a
-            // negative uid.
-            return database.QueryScalars<int>("SELECT ItemUID FROM Item WHERE RequiresUpload = 0 AND ItemUID > 0 AND OwnerClientUID <> ? " +
-                "AND OwnerClientUID NOT IN (SELECT CustomersClientUID FROM ClientsCustomer WHERE SelectedForDataSync = 1 AND Status = 'A')", ClientUID);
+            // or 9 stay. An item owned by 11 is returned unless it is flagged for upload, has a
+            // negative uid, has a file link, chip link, attribute value or op result flagged for
+            // upload, or has any item, attribute or chip history row.
+            return database.QueryScalars<int>(ItemUidsToCleanUpQuery, ClientUID);
         }
 
         public void cleanUpItems(List<int> ItemUIDs)
         {
             // Deletes the items whatever their flags; pending items are kept out only by the
-            // filter in getItemUidsToCleanUp.
+            // filter in getItemUidsToCleanUp. cleanUpItemsOutOfScope selects and removes the
+            // items with their attached rows in one transaction instead.
             Execute("DELETE FROM Item WHERE ItemUID IN " + InList(ItemUIDs));
         }
 
         public void cleanUpItemsFiles(List<int> ItemUIDs)
         {
             // This and the following satellite cleanups keep rows still flagged for upload, even
-            // when their item is removed.
+            // when their item is removed. Items returned by getItemUidsToCleanUp have no such
+            // rows, so for them nothing is kept.
             Execute("DELETE FROM ItemFile WHERE RequiresUpload = 0 AND ItemUID IN " + InList(ItemUIDs));
         }
 
@@ -220,6 +245,54 @@
             Execute("DELETE FROM OpResult WHERE RequiresUpload = 0 AND ItemUID IN " + InList(ItemUIDs));
         }
 
+        /// <summary>
+        /// True when the item or any row attached to it still waits for upload.
+        /// </summary>
+        public bool ItemRequiresUpload(int ItemUID)
+        {
+            // An unknown uid gives false. A negative uid counts as pending even without the
+            // flag, as GetItemsNewForUpload selects new items by id alone.
+            return database.ExecuteScalar<int>("SELECT COUNT(*) FROM Item WHERE ItemUID = ? AND (RequiresUpload = 1 OR ItemUID < 0 OR " +
+                PendingAttachedRowsCondition + ")", ItemUID) > 0;
+        }
+
+        /// <summary>
+        /// Removes in one transaction every item outside the sync scope that has nothing to upload, with the rows attached to it.
+        /// </summary>
+        public List<int> cleanUpItemsOutOfScope(int ClientUID)
+        {
+            List<int> removed = new List<int>();
+
+            // Under locker and in one transaction, so either every item and attached row goes or
+            // nothing does.
+            lock (locker)
+            {
+                database.RunInTransaction(() =>
+                {
+                    // Selected inside the transaction, so no row can be flagged between the choice
+                    // and the deletes.
+                    removed = database.QueryScalars<int>(ItemUidsToCleanUpQuery, ClientUID);
+                    if (removed.Count == 0) return;
+
+                    string items = InList(removed);
+                    // The selection already left out items with pending attached rows, so every
+                    // row of these items can go. Details and files first, as in cleanUpOpResults,
+                    // because they are found through the OpResult rows.
+                    string opResults = "(SELECT OpResultsGUID FROM OpResult WHERE ItemUID IN " + items + ")";
+                    database.Execute("DELETE FROM OpResultDetail WHERE OpResultsGUID IN " + opResults);
+                    database.Execute("DELETE FROM OpResultFile WHERE OpResultsGUID IN " + opResults);
+                    database.Execute("DELETE FROM OpResult WHERE ItemUID IN " + items);
+                    database.Execute("DELETE FROM ItemFile WHERE ItemUID IN " + items);
+                    database.Execute("DELETE FROM ChipsOnItem WHERE ItemUID IN " + items);
+                    database.Execute("DELETE FROM ItemAttribute WHERE ItemUID IN " + items);
+                    database.Execute("DELETE FROM Item WHERE ItemUID IN " + items);
+                });
+            }
+
+            // The uids of the removed items, empty when nothing was out of scope.
+            return removed;
+        }
+
         #endregion
 
         #region Item history
